The in-game tutorial button only shows up if the FTUE storage has already been supplied by the time Init checks for it. If the provider delivers storage a moment later, the object keeps it but never looks again, so a player who should be able to reopen the tutorial gets no button for that game. Late storage should lead to the same decision as early storage, with at most one button from that wait. If the game has begun stopping before storage arrives, no button should appear. Games where storage is ready in time should behave as they do now.

Init does two things in sequence. It registers a listener for the provider event that carries IFtueStorage, and straight after that it asks ShouldShowFtueButton whether to attach the button. The listener only assigns ftueManager. ShouldShowFtueButton returns false whenever ftueManager is null, so the whole decision rests on the event having been delivered between those two statements, or on an earlier Init having left storage behind.

The event type is called ProviderRequestAsync, and I take the name at its word: delivery is probably allowed to happen later. The present comment even admits that the button appears only if storage has been supplied by this point. When it has not, false means "not known yet", but Init treats it as "no". Nothing revisits the answer, because the listener does not ask the question again once it has something to ask.

Take storage whose ShoudlShowFTUEButton returns true, arriving one event after Init. Under the present lines ftueManager is null at the check, ShouldShowFtueButton gives false, and Init ends. The event then sets ftueManager, attachedButton stays false, and there is no button for the rest of the game. With the change, Init ends with awaitingStorage true; the event sets ftueManager, turns awaitingStorage false, gets true from ShouldShowFtueButton and calls AttachFtueButtonOnBoard, so attachedButton ends up true.

The simplest idea is to call the check from the listener unconditionally and leave Init as it is. I don't want that, because storage delivered during registration would then attach a button inside the listener and a second one from Init's own check. Guarding with attachedButton would stop that, but it would also alter what a repeated Init does, since that flag stays set after the first attach. A flag that says precisely "Init ran and is still owed an answer" is narrower and leaves the timely path alone.

So the rule is that awaitingStorage is off while Init registers its listeners, and is then set to whether ftueManager is still null. If storage comes during registration, AtStorageProvided stores it and returns, and the existing check at the end of Init decides as it does today. Storage is asked once for that Init in this case, the same as now. Only when storage is really missing does the later event take over the decision.

Switching the flag off at the top of Init matters for a second call. If an earlier Init is still waiting and the second registration hands storage over immediately, a leftover true would let the listener attach a button and then Init would attach another. With the reset, the listener only stores the value and Init makes the single decision. When both Inits find nothing and storage comes afterwards, two registrations of the listener may both fire, but the first clears the flag and the second returns early.

The flag is cleared before the attach rather than after it. Attaching publishes events of its own, and I would rather not depend on what those set off. It also means that if attaching throws, a further delivery does not try again and leave a half-built button behind. Such an exception would now surface from the provider's publish instead of from Init, which is a fair consequence of doing the work at that moment, and I leave it unhidden.

Late attachment opens a case that cannot arise today: the game may begin stopping while storage is still outstanding. The BeforeStopGame listener is currently registered inside AttachFtueButtonOnBoard, so with no button there is nobody listening for the stop. If I only added the late decision, the sequence Init, stop, storage would put a fresh button on a game that is already shutting down, after the event meant to hide it has passed.

That is why the stop registration moves into Init, ahead of the storage listener, and leaves the attach method. AtStopGame now clears awaitingStorage before its attachedButton guard. For that same sequence with storage that says yes, the flag goes true, then false at the stop, and AtStorageProvided stores the object and returns with attachedButton still false. Keeping the registration in the attach method as well would merely register the handler twice for one button, so it belongs in one place. The guard itself stays, since with no button there is nothing to hide.

Two smaller inputs need a definite answer. An event whose instance is null passes the cast and leaves ftueManager null; I treat that as no answer and keep waiting, so a real delivery afterwards still counts. Storage that arrives and says no does settle the matter: the flag is cleared, no button is attached, and a further delivery is not consulted for that Init. The cast to FtueStorageDefaultMobile stays as it is, so another implementation still throws, as the field's comment says.

Several comments have to follow the behaviour. The file header says Init captures storage without mentioning that it may come later, the remark above the check describes exactly the limitation being removed, and the one in AtStopGame says that early stops are ignored, which becomes false. The comment on ftueManager should also say that it can be null after Init, and ShouldShowFtueButton deserves a note that false without storage is not a refusal.

A test should pin down the order of events more than anything else. Storage before the check gives one button; storage after Init gives one button; two late deliveries still give one; a null instance followed by real storage gives one; Init, stop, then storage gives none; and storage that declines gives none whether early or late. I would count the published AttachPrefab events for these, and add a late-attached button followed by BeforeStopGame to confirm that it is still hidden. Whether the event bus replays stored events on registration still has to be checked, but the logic holds either way.

@@ -1,8 +1,9 @@
 /*
  * Places an in-game button that reopens the tutorial after the FTUE. Awake moves this object
- * upward when a sibling XPromo banner slot attaches. Init captures the FTUE storage; if storage
- * says to show the button, it attaches the button prefab and wires a throttled click that opens
- * the after-FTUE screen as a modal. It also hides the button before the game stops.
+ * upward when a sibling XPromo banner slot attaches. Init captures the FTUE storage, at once or
+ * when the provider supplies it later; if storage says to show the button, it attaches the button
+ * prefab and wires a throttled click that opens the after-FTUE screen as a modal. It also hides
+ * the button before the game stops, and storage that first arrives after that attaches none.
  */
 using Jalbelio.Events;
 using static Jalbelio.Events.StickyChannel;
@@ -21,10 +22,16 @@
 
     /// <summary>
     /// Cast from IFtueStorage, so the provided instance has to be FtueStorageDefaultMobile or the
-    /// cast throws.
+    /// cast throws. Null until the provider supplies storage, which can be after Init has returned.
     /// </summary>
     protected FtueStorageDefaultMobile ftueManager;
     private ThrottleCallback buttonClick;
+
+    /// <summary>
+    /// True from an Init that found no storage until storage arrives or the game stops. While it is
+    /// set, the decision about the button is still open.
+    /// </summary>
+    private bool awaitingStorage = false;
 
     void Awake()
     {
@@ -42,18 +49,45 @@
 
     public void Init()
     {        
-        EventBus.Instance.AddListener<ProviderRequestAsync<IFtueStorage>>(this, (ev) =>
-        {
-            ftueManager = (FtueStorageDefaultMobile)ev.instance;
-        });
+        // Off while registering: storage handed over during registration is only kept, and the
+        // check at the end of Init decides about it.
+        awaitingStorage = false;
 
-        // ShouldShowFtueButton is false while ftueManager is null, so the button appears only if
-        // the provider has supplied storage by this point.
+        // Registered before any button exists, so that a stop is noticed while storage is awaited.
+        EventBus.Instance.AddListener<GameChannel.BeforeStopGame>(this, AtStopGame);
+        EventBus.Instance.AddListener<ProviderRequestAsync<IFtueStorage>>(this, AtStorageProvided);
+
+        awaitingStorage = ftueManager == null;
+
+        // ShouldShowFtueButton is false while ftueManager is null; in that case AtStorageProvided
+        // asks again once the provider has supplied storage.
         if (ShouldShowFtueButton())
         {            
             AttachFtueButtonOnBoard();
         }
         
+    }
+
+    /// <summary>
+    /// Keeps the supplied storage and, if Init is still waiting for it, makes the decision that
+    /// Init could not make.
+    /// </summary>
+    private void AtStorageProvided(ProviderRequestAsync<IFtueStorage> ev)
+    {
+        ftueManager = (FtueStorageDefaultMobile)ev.instance;
+
+        // An event without an instance answers nothing, so the wait goes on.
+        if (!awaitingStorage || ftueManager == null)
+        {
+            return;
+        }
+
+        // Cleared before attaching, so a further delivery cannot attach a second button.
+        awaitingStorage = false;
+        if (ShouldShowFtueButton())
+        {
+            AttachFtueButtonOnBoard();
+        }
     }
 
     private void AttachFtueButtonOnBoard()
@@ -73,11 +107,14 @@
         {
             buttonClick.Trigger();
         });
-        EventBus.Instance.AddListener<GameChannel.BeforeStopGame>(this, AtStopGame);
         attachedButton = true;
 
     }
 
+    /// <summary>
+    /// Asks the current storage. Without storage the answer is false, which means "not known yet"
+    /// rather than a refusal; awaitingStorage tells the two apart.
+    /// </summary>
     private bool ShouldShowFtueButton()
     {
         return ftueManager != null && ftueManager.ShoudlShowFTUEButton();
@@ -94,7 +131,10 @@
 
     void AtStopGame(GameChannel.BeforeStopGame e)
     {
-        // Stop events before the button is attached are ignored.
+        // Storage that arrives from here on must not put a button on a stopping game.
+        awaitingStorage = false;
+
+        // Without an attached button there is nothing to hide.
         if (!attachedButton)
         {
             return;
